Creating a file in a local folder under a name already in use silently empties the existing file. Callers of a local folder item should be able to ask for a numbered, unused name instead, so existing content survives. Plain creation must keep replacing as it does today.

CreateFile joins the name to FilePath and passes the result straight to File.Create, which truncates whatever file is already there. A caller that wants a fresh file beside the old one has to invent a free name itself. Exists already answers whether a name is taken, and it counts both files and directories, so the folder item has what it needs to choose the name.

I keep CreateFile(string) with its present result, because some callers may rely on replacement, and let it forward to an overload with a keepExisting flag. An optional parameter on the existing method would change its signature, and that method probably satisfies IFolderItem. The consequence is that code holding only the interface does not get the option until the interface declares it. CreateFolder stays out of this: the USB export calls it with fixed names such as "System", and numbered variants would be wrong there.

Take a folder holding "a.txt" with some text. Today CreateFile("a.txt") leaves "a.txt" empty, and it still does afterwards. With keepExisting set, the new file is "a (2).txt" and the text stays; if that name is taken too, "a (3).txt" is tried. A free name is used unchanged. The number goes before the extension, and cutting the extension off the end of the name keeps any relative directory part. A directory called "a.txt" also counts as taken.

Checking first and creating afterwards leaves a gap in which another process can take the name. So the flag also selects FileMode.CreateNew, which fails rather than truncates; the plain path uses FileMode.Create through File.Open, with the same access and sharing as File.Create. An empty name is not rejected: with the flag it matches the folder itself and becomes " (2)", so callers should validate input first. Tests should pin the untouched content, the numbering with one and two names taken, a name without an extension, and truncation without the flag.

@@ -27,6 +27,20 @@
 			return File.Exists(path) || Directory.Exists(path);
 		}
 
+		// Returns the name itself when it is free, otherwise the first free one of
+		// "a (2).txt", "a (3).txt" and so on.
+		private string GetFreeName(string name)
+		{
+			string ext = Path.GetExtension(name);
+			string stem = name.Substring(0, name.Length - ext.Length);
+			string candidate = name;
+			for (int i = 2; Exists(candidate); i++)
+			{
+				candidate = stem + " (" + i + ")" + ext;
+			}
+			return candidate;
+		}
+
 
 		/// <summary>
 		/// 创建一个新的目录
@@ -60,13 +74,23 @@
 		/// </summary>
 		public IFileItem CreateFile(string name)
 		{
+			return CreateFile(name, false);
+		}
+
+		/// <summary>
+		/// 创建一个新的文件, keepExisting 为 true 时保留同名文件并使用带编号的新名称
+		/// </summary>
+		public IFileItem CreateFile(string name, bool keepExisting)
+		{
 			try
 			{
 				// 创建文件
-				string path = Path.Combine(FilePath, name);
-				// File.Create truncates an existing file of the same name. Closing the stream at
-				// once leaves an empty file that is not held open.
-				System.IO.Stream Stream = System.IO.File.Create(path);
+				string path = Path.Combine(FilePath, keepExisting ? GetFreeName(name) : name);
+				// Create truncates an existing file of the same name, while CreateNew fails if one
+				// has appeared since the name was chosen. Closing the stream at once leaves an
+				// empty file that is not held open.
+				System.IO.Stream Stream = System.IO.File.Open(path,
+					keepExisting ? System.IO.FileMode.CreateNew : System.IO.FileMode.Create);
 				Stream.Close();
 				IFileItem file = LocalFileSystem.GetFile(path);
 
